The code actions that generate indented code each spell out their own layout. The choice between tabs and spaces is written out separately wherever indent text is needed, and the braces around a reformatted selection are assembled by hand in the if, while and block surround actions and in both extract-to-process actions. A change to indentation or brace layout therefore has to be repeated in several long string templates, where a slip is easy to miss. Please give each of these two rules a single home. The text that every action produces must stay exactly as it is today.

The text these actions generate rests on two small rules. The first turns a nesting level into indent text: when tabSize is -1 it is that many tabs, otherwise level times tabSize spaces. The second wraps a selection in braces: an opening brace at the current indent, the body from Format one level deeper, then a closing brace back at the current indent. Neither rule has a place of its own, so the code restates both wherever they are needed.

The indent rule appears as the same conditional expression twice, once for the surround actions and once when the extract actions recompute indentation. Format holds it a third time as an if/else inside its loop, with the level raised by one and the -1 test repeated for every line. The brace rule is embedded in five interpolated strings: if, while, bare block, process in enclosing scope and process in main scope. With doubled braces sitting next to interpolation holes, those strings are hard to compare by eye, and a difference between them would be easy to overlook.

I want one private helper per rule. GetIndentationText takes tabSize and a level and returns the indent. FormatBlock takes the selection, tabSize and a level, and returns the braced body with no newline after the closing brace. Leaving that newline out matters because the callers disagree about what follows: the surround actions add a newline plus the original indentation, the enclosing-scope process adds only a newline, and the main-scope process adds nothing. If the helper supplied the newline, the main-scope text would change.

I considered a loop over titles and headers for the three surround actions, since they differ only in the line above the brace. That would remove more text, but it hides three short, readable templates behind a table and does nothing for the process actions, which share the same braces. A helper covers all five. It also lets the surround actions compute the block once into a local instead of calling Format three times with identical arguments. Format only builds a string from its arguments, so sharing the result is safe.

Take the selection "x;\n" at level 1 with tabSize 4. Today the if action yields a newline, four spaces and "if (EXPR)", then four spaces and "{", eight spaces and "x;", four spaces and "}", and finally a newline and four spaces. With the helpers, FormatBlock returns the part from the opening brace's indent to the closing brace, and the template adds the header before it and the newline and four spaces after it. The result is the same string, character for character.

The main-scope process is the case that looks different, because its template has no indentation around the braces. It passes level 0 to Format, and the indent for level 0 is an empty string for tabs and spaces alike. With tabSize -1 and the same selection, the present text is "process newProcess() \n{\n\tx;\n}", and FormatBlock at level 0 gives exactly the piece from "{" to "}". The space after the parentheses stays in both process templates, since dropping it would alter the output.

In Format, the indent for indentationLevel + 1 can be computed once before the loop, because it does not depend on the line. Each line is still trimmed and prefixed, so a blank line in the middle of a selection still becomes a line of pure indentation, and the final TrimEnd still removes what the trailing newline leaves behind. The function extraction actions probably rely on Format too, so its signature and result have to stay as they are.

Program.cs registers the handler by type through WithHandler, and that is unaffected because only private static members are added. A test should pin the full replacement text of the three surround actions and both process extractions, with tabs and with a tab size of 4, at level 0 and at a deeper level. Including a selection with a blank middle line would cover the loop in Format. Exact string comparison is the right check here, since the whole point is that no character moves.

@@ -132,7 +132,8 @@
 		var tabSize = await GetTabSizeAsync(uri);
 		
 		// Indent text for the start line's level: that many tabs, or level times tabSize spaces.
-		var indentation = tabSize == -1 ? new string('\t', indentCount) : new string(' ', indentCount * tabSize);
+		var indentation = GetIndentationText(tabSize, indentCount);
+		var block = FormatBlock(selection, tabSize, indentCount);
 		
 		var codeActionsList = new List<CommandOrCodeAction>();
 
@@ -141,21 +142,21 @@
 		// keeps its column.
 		var edits = new List<(Range, string)>()
 		{
-			(request.Range, $"\n{indentation}if (EXPR)\n{indentation}{{\n{Format(selection, tabSize, indentCount)}{indentation}}}\n{indentation}")
+			(request.Range, $"\n{indentation}if (EXPR)\n{block}\n{indentation}")
 		};
 		
 		codeActionsList.Add(CreateCodeAction("Surround with if", CodeActionKind.RefactorExtract, CreateWorkspaceEdit(edits, uri)));
 		
 		edits = new List<(Range, string)>()
 		{
-			(request.Range, $"\n{indentation}while (EXPR)\n{indentation}{{\n{Format(selection, tabSize, indentCount)}{indentation}}}\n{indentation}")
+			(request.Range, $"\n{indentation}while (EXPR)\n{block}\n{indentation}")
 		};
 		
 		codeActionsList.Add(CreateCodeAction("Surround with while", CodeActionKind.RefactorExtract, CreateWorkspaceEdit(edits, uri)));
 		
 		edits = new List<(Range, string)>()
 		{
-			(request.Range, $"\n{indentation}{{\n{Format(selection, tabSize, indentCount)}{indentation}}}\n{indentation}")
+			(request.Range, $"\n{block}\n{indentation}")
 		};
 		
 		codeActionsList.Add(CreateCodeAction("Surround with block", CodeActionKind.RefactorExtract, CreateWorkspaceEdit(edits, uri)));
@@ -270,7 +271,7 @@
 				// Extracted code sits at level 0 in Main, or one level deeper than the line where
 				// the enclosing process's location ends.
 				indentCount = startProcessString.Equals("Main") ? 0 : Documents.GetIndentation(lines, startProcess.Location.ToRange().End.Line) + 1;
-				indentation = tabSize == -1 ? new string('\t', indentCount) : new string(' ', indentCount * tabSize);
+				indentation = GetIndentationText(tabSize, indentCount);
 
 				// The new process is appended at the end of the enclosing process range, while the
 				// call replaces the selection.
@@ -281,7 +282,7 @@
 						CreateWorkspaceEdit(new List<(Range, string)>
 						{
 							(request.Range, "newProcess()"),
-							(new Range(processEnd.Line, processEnd.Character, processEnd.Line, processEnd.Character), $"\n{indentation}process newProcess() \n{indentation}{{\n{Format(selection, tabSize, indentCount)}{indentation}}}\n")
+							(new Range(processEnd.Line, processEnd.Character, processEnd.Line, processEnd.Character), $"\n{indentation}process newProcess() \n{FormatBlock(selection, tabSize, indentCount)}\n")
 						}, uri)
 					)
 				);
@@ -349,7 +350,7 @@
 						CreateWorkspaceEdit(new List<(Range, string)>
 						{
 							(request.Range, "newProcess()"),
-							(new Range(lines.Count, 0, lines.Count, 0), $"process newProcess() \n{{\n{Format(selection, tabSize, 0)}}}")
+							(new Range(lines.Count, 0, lines.Count, 0), $"process newProcess() \n{FormatBlock(selection, tabSize, 0)}")
 						}, uri)
 					)
 				);
@@ -540,20 +541,35 @@
 	private static string Format(string selection, int tabSize, int indentationLevel)
 	{
 		var lines = selection.Split("\n");
+		var indentation = GetIndentationText(tabSize, indentationLevel + 1);
 		
 		for(int i = 0; i < lines.Length; ++i)
 		{
-			if (tabSize == -1)
-			{
-				lines[i] = lines[i].Trim().Insert(0, new string('\t', indentationLevel + 1));
-			}
-			else
-			{
-				lines[i] = lines[i].Trim().Insert(0, new string(' ', tabSize * (indentationLevel + 1) ));
-			}
+			lines[i] = indentation + lines[i].Trim();
 		}
 		
 		return string.Join("\n", lines).TrimEnd() + "\n";
+	}
+
+	/// <summary>
+	/// Puts the selection between braces that sit at indentationLevel, with the body one level
+	/// deeper. No newline follows the closing brace, so callers add whatever comes after it.
+	/// </summary>
+	private static string FormatBlock(string selection, int tabSize, int indentationLevel)
+	{
+		var indentation = GetIndentationText(tabSize, indentationLevel);
+
+		return $"{indentation}{{\n{Format(selection, tabSize, indentationLevel)}{indentation}}}";
+	}
+
+	/// <summary>
+	/// Returns one tab per level when tabSize is -1, otherwise tabSize spaces per level.
+	/// </summary>
+	private static string GetIndentationText(int tabSize, int indentationLevel)
+	{
+		return tabSize == -1
+			? new string('\t', indentationLevel)
+			: new string(' ', tabSize * indentationLevel);
 	}
 	
 	/// <summary>
